A script fed on standard input can only pace itself at the fixed 0.15-second gap between lines. There is no way to let an animation, timer or held key run for a while before the next click. Add a "wait N" line that delays the next line by N seconds.

Today the main loop takes at most one queued line per frame once `frameStart >= nextLine`. It then sets `nextLine = frameStart + 0.15` and hands the line to `Run`. The only pacing a script gets is that fixed gap. To hold a key for two seconds, or to let a scene settle before checking the "screen", the script needs about a dozen dummy lines. Empty lines work, since `Run` returns early on them and they still use up a slot. That is clumsy and ties the script to the 0.15 value.

A "wait N" line fits where `nextLine` is already set, in the loop in `Main`. `Run` returns nothing and cannot move `nextLine`. I could give it a return value or add a static field, but both spread the timing across two methods. Handling the command next to the assignment keeps all the pacing in one spot. When the text after "wait " does not parse as a number, the line still goes to `Run` as before, so it behaves exactly as it does today.

Edge cases. A wait shorter than the usual gap, including zero or a negative value, must not let lines come faster than the stated one-per-0.15-seconds rate. So the delay is the larger of N and 0.15. I write the comparison as `wait > 0.15 ? wait : 0.15` rather than `Math.Max`, because "wait NaN" parses. With `Math.Max`, `nextLine` would become NaN, `frameStart >= nextLine` would never hold, and input would stall forever. With the comparison, NaN falls back to 0.15. "wait Infinity" does stall the rest of the input, but that is literally what was asked. Parsing uses the current culture, like `double.Parse(args[0])` for the run length. The header comment lists the commands, so it has to mention the new one. A test should check that the line after "wait 1" is taken about a second later, and that "wait x" still reports no object.

Example: for the line "wait 2", the present code calls `GameScene.Find(scene, "wait 2")`. That probably finds nothing, so it prints "> no object at wait 2" and takes the next line 0.15 seconds later. With the new code it prints "> wait 2" and takes the next line no sooner than `frameStart + 2`. For "wait 0.05" it prints "> wait 0.05" and keeps the usual 0.15 gap.

@@ -1,8 +1,9 @@
 // The start: builds the scene, runs it at about 30 frames a second for the seconds given, and
 // reads standard input as the pointer and the keyboard. Each line is the path of an object to
 // click (see GameScene.Find), "hold X" and "release X" for a key (by its KeyCode name) or the
-// pointer held down on the object at path X, or "screen" to print the texts on screen. Lines are
-// taken at most one every 0.15 seconds from 0.15 seconds on, as a hand clicks.
+// pointer held down on the object at path X, "wait N" to take the next line no sooner than N
+// seconds later, or "screen" to print the texts on screen. Lines are taken at most one every
+// 0.15 seconds from 0.15 seconds on, as a hand clicks.
 using System;
 using System.Collections.Concurrent;
 using System.Diagnostics;
@@ -41,7 +42,16 @@
             if (frameStart >= nextLine && lines.TryDequeue(out command))
             {
                 nextLine = frameStart + 0.15;
-                Run(scene, command);
+                double wait;
+                if (command.StartsWith("wait ") && double.TryParse(command.Substring(5), out wait))
+                {
+                    Console.WriteLine("> wait " + wait);
+                    nextLine = frameStart + (wait > 0.15 ? wait : 0.15);
+                }
+                else
+                {
+                    Run(scene, command);
+                }
             }
             int rest = (int)((frameStart + 1.0 / 30 - clock.Elapsed.TotalSeconds) * 1000);
             if (rest > 0)
